In the gift-voucher check of a sale cancellation, the rule for when a typed code and a voucher of the sale count as the same is spread out. The sale's codes are cleaned up in one place, the typed code in another, and only a comment ties the two together. Put that rule in one place so the sides cannot drift apart. Operators must notice no difference.

Two codes are compared in this form, and each is prepared on its own. The constructor turns a null `ValeBrinde` into an empty string and trims it while building the checklist. `doConfere` trims the text of `textBoxValeBrinde` separately and then compares with `StringComparison.OrdinalIgnoreCase` inside a `FirstOrDefault`. The constructor's comment admits the dependency: the codes are trimmed like the typed input so that they compare equal. Nothing enforces that. If someone later adjusts how scanned text is cleaned and forgets the constructor, a voucher that belongs to the sale is refused with the "não pertence a esta venda" warning.

I want one function that says what a clean code is, `normalizaCodigo`, used by both the constructor and `doConfere`. Next to it goes `localizaVale`, which holds the case-insensitive search, so that cleaning and comparing can be read together. I considered moving this into `formVO` through a constructor or a tighter setter. That class is what the grid binds to, though, and changing its public members could probably affect how its columns behave. Private methods on the form leave the bound type alone. I also considered letting `localizaVale` clean its own argument, but `doConfere` needs the clean code anyway for the empty check and for the warning text, so it would be cleaned twice. The lookup's summary states that it expects a normalised code instead.

Take a voucher stored as " ab12 " and an operator who types "AB12 ". Today the constructor keeps "ab12", `doConfere` reduces the input to "AB12", and the comparison ignoring case finds the entry. Under the new lines both strings pass through `normalizaCodigo`, give the same "ab12" and "AB12", and `localizaVale` finds the same entry. With "X9" typed and no such voucher, the lookup returns null as before and the warning still reads "Vale-brinde X9 não pertence a esta venda."

The edges stay where they are. A null code in the sale still becomes an empty string, and input of only blanks still returns before any search, so such an entry still cannot be matched by typing. Blanks inside a code, as in "AB 12", are not touched on either side. If two vouchers share a code, the first one is still the one found. The null handling now also covers the typed text; I expect a text box never to hand over null, so that makes no practical difference. The public constructor keeps its signature, so the manual cancellation form, which creates this dialog in a `using` block with its list of vouchers, is unaffected.

The comments have to follow the code: the explanation of null and trimming moves to `normalizaCodigo`, the remark on case moves to `localizaVale`, and `doConfere` keeps only the note about marking a code again. A test should pin down the pair " ab12 " and "AB12 " as a match, "X9" as refused, and a blank entry as ignored, since those three cases together describe the whole rule.

@@ -36,10 +36,27 @@
         public FormValeBrindeCancelaVenda(IList<ValeBrindeVO> valesBrindeVenda)
         {
             InitializeComponent();
-            // A null list becomes empty and null codes become empty strings, trimmed like the
-            // typed input so they compare equal; with no vouchers, doOk accepts at once.
+            // A null list becomes empty; with no vouchers, doOk accepts at once.
             valesBrinde = (valesBrindeVenda ?? new List<ValeBrindeVO>())
-                .Select(v => new formVO { ValeBrinde = (v.ValeBrinde ?? String.Empty).Trim() }).ToList();
+                .Select(v => new formVO { ValeBrinde = normalizaCodigo(v.ValeBrinde) }).ToList();
+        }
+
+        /// <summary>
+        /// The one form in which voucher codes are kept and compared, for the sale's codes and
+        /// the typed ones alike: null becomes empty and blanks at both ends are dropped.
+        /// </summary>
+        private static string normalizaCodigo(string codigo)
+        {
+            return (codigo ?? String.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Finds the voucher of a code already normalized by normalizaCodigo, ignoring case;
+        /// null when the sale has no such voucher.
+        /// </summary>
+        private formVO localizaVale(string codigo)
+        {
+            return valesBrinde.FirstOrDefault(v => v.ValeBrinde.Equals(codigo, StringComparison.OrdinalIgnoreCase));
         }
 
         private void FormValeBrindeCancelaVenda_Load(object sender, EventArgs e)
@@ -66,12 +83,11 @@
         /// </summary>
         private void doConfere()
         {
-            string codigo = textBoxValeBrinde.Text.Trim();
+            string codigo = normalizaCodigo(textBoxValeBrinde.Text);
             if (codigo.Equals(String.Empty)) return;
 
-            // Matching ignores case; a code already marked is simply marked again, without a
-            // message.
-            formVO vale = valesBrinde.FirstOrDefault(v => v.ValeBrinde.Equals(codigo, StringComparison.OrdinalIgnoreCase));
+            // A code already marked is simply marked again, without a message.
+            formVO vale = localizaVale(codigo);
             if (vale == null)
             {
                 Sessao.ExibeMensagemAviso("Vale-brinde " + codigo + " não pertence a esta venda.");
